Experience and gold messages always float at one fixed spot, which cannot suit every screen layout. Let other code choose where they appear, both before the first message and while the game is running, and keep today's spot when nobody chooses one.

PreloadLeaderGainText creates the shared gain-text component when none exists and writes new Vector3(280, -150, 0) into its local position. That literal sits inside the creation branch, so nothing offers a supported way to place the messages elsewhere. Code that wants another spot has to reach through the public LeaderGainTextHeadText field and move its transform. That only works once the component exists, and the choice is lost if the component is ever destroyed and built again, because the branch writes the literal back.

I want the chosen position to live in this class, independent of the component's lifetime. A static property fits: it remembers the value, and creation reads the remembered value in place of the literal. An extra parameter on PreloadLeaderGainText is the obvious alternative, but the position would then be ignored on every call after the first, since the body is skipped once the component exists. The messages also share one component, so a per-message position would shift entries that are still floating.

The setter has to cover two moments. With no component yet, it only stores the value, so choosing a position does not force the prefab to load early. With a component present, it must also move it, or the change would have no effect until a rebuild. The default stays (280, -150, 0), so a game that never sets the property places the messages as now. The limit of six entries is a separate matter and stays at 6. The comment above the creation branch quotes the coordinates as fixed, so it has to change too.

Take (100, -80, 0) chosen before the first message: today there is nowhere to put it and the component lands at (280, -150, 0); afterwards it is created at (100, -80, 0). Choosing (0, 200, 0) later moves the same component at once. A test should pin down the default, a value set before creation, a value set after it, and that setting a value with no component leaves LeaderGainTextHeadText null.

@@ -17,6 +17,22 @@
         /// </summary>
         public static HUDText LeaderGainTextHeadText;
 
+        private static Vector3 leaderGainTextPosition = new Vector3(280, -150, 0);
+
+        /// <summary>
+        /// Local position of the shared gain-message component. Setting it moves an existing
+        /// component at once; otherwise the value is used when the component is created.
+        /// </summary>
+        public static Vector3 LeaderGainTextPosition {
+            get { return leaderGainTextPosition; }
+            set {
+                leaderGainTextPosition = value;
+                if (null != LeaderGainTextHeadText) {
+                    LeaderGainTextHeadText.transform.localPosition = value;
+                }
+            }
+        }
+
         /// <summary>
         /// 获得经验或者金钱时飘字 玩家头顶飘字 增减都是
         /// </summary>
@@ -34,13 +50,13 @@
 
         public static void PreloadLeaderGainText() {
             // The prefab is loaded and instantiated only while no instance exists, so repeated
-            // calls never create a second object. The instance is placed at local position (280,
-            // -150, 0) and limited to six entries.
+            // calls never create a second object. The instance is placed at
+            // LeaderGainTextPosition and limited to six entries.
             if (null == LeaderGainTextHeadText) {
                 GameObject go = Resources.Load("Prefabs/HUD/HUDText") as GameObject;
                 GameObject goInstance = NGUITools.AddChild(HUDTextRoot.go, go);
                 HUDTextManager.LeaderGainTextHeadText = goInstance.GetComponentInChildren<HUDText>();
-                LeaderGainTextHeadText.transform.localPosition = new Vector3(280, -150, 0);
+                LeaderGainTextHeadText.transform.localPosition = leaderGainTextPosition;
                 LeaderGainTextHeadText.MaxCount = 6;
             }
         }
